When the window starts, the settings stored after the [FormClosing] header (TopMost, Recycle, ControlComboBox, Control1, Control2 and WindowState) are all-or-nothing. One bad or missing entry throws away every one of them and puts all five controls back to their defaults. A remembered minimized or hidden state is also dropped. For example, an ini file with no WindowState line loses TopMost and the rest as well.

Each setting should succeed or fall back on its own, using the same default as today. The tab control should take the focus whatever the other settings did.

Form1_Shown reads six window-level settings from __FormClosingAllText_. All of them sit inside one try block. The two check boxes come first, then the combo box index, then the two NumericUpDown values. After those, tabControl1.Focus() runs, and last the WindowState code is read and switched on. The single catch sets TopCheckBox and RecycleCheckBox to false, ControlComboBox.SelectedIndex to 0 and both NumericUpDown values to decimal.One. Its own comment says it does this "including any that were already set before the failing key". It also leaves the window state alone.

That shape couples unrelated settings. A failure anywhere in the block, whether a parse error or an out-of-range assignment, throws away everything before it. Nothing after it is attempted at all. A user who hand-edits one line, or whose file comes from a build that never wrote a particular key, loses every other preference silently.

The sharpest case is WindowState, because it is read last. Take a FormClosing text that holds "TopMost\tTrue", "Recycle\tTrue", "ControlComboBox\t1", "Control1\t5" and "Control2\t3", each on its own CRLF line, and no WindowState line. Assume 1 is a valid combo index and both numbers lie inside the NumericUpDown ranges. Today all five assignments succeed and the tab control is focused. Then the WindowState lookbehind finds nothing, Regex.Match returns an empty Value, and Convert.ToInt32("") throws a FormatException. The catch then resets the check boxes to false, the combo box to 0 and both values to 1. A missing optional key wipes out five good ones.

The reverse direction hurts too. Take the same text with "ControlComboBox\t7" and "WindowState\t2", and assume the combo box probably has fewer than eight items. Today the SelectedIndex assignment throws ArgumentOutOfRangeException, so Control1, Control2 and the focus call never run. The minimize code is never reached, so the window opens normal-sized. All five controls go back to defaults, including the two check boxes that had already been set correctly.

With the change, the second example gives TopMost true, Recycle true, combo box 0, Control1 5, Control2 3. The tab control takes the focus and the window is minimized. The first example keeps all five stored values and leaves the window state as it is.

The fix I want is to give every setting its own try and catch. Each catch restores exactly the default the shared catch uses today for that control: false for both check boxes, 0 for the combo box, decimal.One for both NumericUpDown controls. For WindowState the catch does nothing, matching today's "leaves the window state as it is". The defaults, the regex patterns and the order in which controls are touched all stay as they are. Only the blast radius of a failure shrinks.

I keep each existing Regex.Match line exactly as written and only split the surrounding try. The patterns differ in subtle ways. The boolean and WindowState ones use "[^\t\r\n]*?" with "\t*" before the terminator. The numeric ones use "[^\t\r\n]+?" and also stop at a single tab. Leaving those lines alone means the values each key extracts cannot change.

I considered a few alternatives. One was to parse all six values into locals first and assign afterwards, but that is still all-or-nothing if any parse fails. Another was Boolean.TryParse and Int32.TryParse. That would cover the parse step but not the setters: SelectedIndex and NumericUpDown.Value throw on out-of-range values. A try around each assignment covers both the parse and the range check in one place, and it follows the file's existing error-handling style of bare catch blocks.

A third option was a helper taking two delegates, one to apply and one to fall back. It would be shorter, but nothing else in the file uses lambdas, and explicit blocks read the same way as ReadConfig.

I also considered clamping NumericUpDown values into Minimum–Maximum instead of falling back to 1. That would change today's documented default for an out-of-range value. The task only asks for independence, so I leave it.

tabControl1.Focus() needs a decision. Today it only runs if the first five settings all succeed, which is an accident of its position rather than a rule. I move it out of any try so it always runs, between the Control2 block and the WindowState block. That keeps its place in the sequence: after the five controls, before the window state is applied. This is the one behaviour a user might notice beyond the settings themselves. After a bad value, the tab control now gets the focus where it did not before, and the task says so.

Some edge cases. If assigning SelectedIndex raises an event whose handler throws, the catch now resets only the combo box to 0 instead of all five controls. That is in line with the intent. The fallback SelectedIndex = 0 would itself throw if the combo box had no items, but that was equally true in the shared catch, so nothing gets worse. Form1_Load closes the form when __FormClosingAllText_ is empty, so Shown probably never runs against an empty text. Even if it did, each key would fall back on its own and WindowState would stay untouched.

Comments have to follow. The TopMost comment says control "jumps to the catch", the combo box comment says an out-of-range index "falls into the catch", and the NumericUpDown comment speaks of "the catch defaults". The WindowState comment says an empty value throws "before any state is applied". The catch comment describes resetting all five. All of these become false and need rewording to describe per-setting fallback. The file header currently says Form1_Shown "falls back to defaults if any of them fails to parse", and the Shown summary lists the keys without saying how failures combine. Both get a sentence on the new independence.

A test should load a FormClosing text that misses WindowState and check that the other five controls keep their stored values. A second test should use an out-of-range ControlComboBox value together with WindowState 2. It should check that only the combo box falls back to 0, that Control1 and Control2 still take their values, and that the window ends up minimized. A third test should set Control1 above its Maximum and check that Control2 is still applied while Control1 shows 1. A last check should confirm that an entirely valid text produces exactly the same control states as before.

@@ -6,7 +6,8 @@
  * reading fails, it clears the FormClosing text, and Form1_Load takes that empty text as the
  * signal to close the form. Otherwise Form1_Load reads the 40 numbered save files, formats the
  * controls and sets the icons. Form1_Shown later takes window-level settings from the same
- * FormClosing text and falls back to defaults if any of them fails to parse.
+ * FormClosing text; a setting that fails to parse or apply falls back to its own default, and
+ * the other settings still keep their stored values.
  */
 namespace Renrelia
 {
@@ -315,6 +316,8 @@
 		/// <summary>
 		/// Shown fires after Load, so __FormClosingAllText_ is already filled by ReadConfig here;
 		/// it supplies TopMost, Recycle, ControlComboBox, Control1, Control2 and WindowState.
+		/// Each of them is read and applied separately, so a bad or missing value resets only its
+		/// own control.
 		/// </summary>
 		public void Form1_Shown(object sender, EventArgs e)
 		{
@@ -327,22 +330,58 @@
 				// The lookbehind needs "TopMost" at a line start followed by tabs; the value is
 				// the shortest run of non-tab characters before optional tabs plus either a "//"
 				// comment, CR, LF or the end. For "TopMost\t\tTrue\t// note" the match is "True".
-				// A missing key gives an empty string, which Convert.ToBoolean rejects, so control
-				// jumps to the catch.
+				// A missing key gives an empty string, which Convert.ToBoolean rejects, and only
+				// this check box falls back to unchecked.
 				this.TopCheckBox.Checked = Convert.ToBoolean(Regex.Match(this.__FormClosingAllText_, @"(?<=^TopMost\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			}
+			catch
+			{
+				this.TopCheckBox.Checked = false;
+			}
+			try
+			{
 				this.RecycleCheckBox.Checked = Convert.ToBoolean(Regex.Match(this.__FormClosingAllText_, @"(?<=^Recycle\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			}
+			catch
+			{
+				this.RecycleCheckBox.Checked = false;
+			}
+			try
+			{
 				// Unlike the boolean patterns, this one needs at least one character and stops at
-				// the first tab; an index outside the combo box items throws and falls into the
-				// catch.
+				// the first tab; an index outside the combo box items throws, and only the combo
+				// box falls back to its first item.
 				this.ControlComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(this.__FormClosingAllText_, @"(?<=^ControlComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-				// A value outside the NumericUpDown's Minimum–Maximum range throws, which also
-				// leads to the catch defaults.
+			}
+			catch
+			{
+				this.ControlComboBox.SelectedIndex = 0;
+			}
+			try
+			{
+				// A value outside the NumericUpDown's Minimum–Maximum range throws, and only that
+				// control falls back to 1.
 				this.ControlNumericUpDown1.Value = Convert.ToDecimal(Regex.Match(this.__FormClosingAllText_, @"(?<=^Control1\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
+			}
+			catch
+			{
+				this.ControlNumericUpDown1.Value = decimal.One;
+			}
+			try
+			{
 				this.ControlNumericUpDown2.Value = Convert.ToDecimal(Regex.Match(this.__FormClosingAllText_, @"(?<=^Control2\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-				this.tabControl1.Focus();
+			}
+			catch
+			{
+				this.ControlNumericUpDown2.Value = decimal.One;
+			}
+			// The tab control takes the focus whatever happened to the settings above.
+			this.tabControl1.Focus();
+			try
+			{
 				// The stored codes map as follows: 2 minimizes, 3 maximizes, 4 hides the form, and
 				// any other number leaves the window state unchanged. An empty value makes ToInt32
-				// throw before any state is applied.
+				// throw, which leaves the window state unchanged but affects no other setting.
 				switch (Convert.ToInt32(Regex.Match(this.__FormClosingAllText_, @"(?<=^WindowState\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value))
 				{
 					case 2:
@@ -360,13 +399,8 @@
 			}
 			catch
 			{
-				// The catch sets all five controls back to defaults, including any that were
-				// already set before the failing key, and leaves the window state as it is.
-				this.TopCheckBox.Checked = false;
-				this.RecycleCheckBox.Checked = false;
-				this.ControlComboBox.SelectedIndex = 0;
-				this.ControlNumericUpDown1.Value = decimal.One;
-				this.ControlNumericUpDown2.Value = decimal.One;
+				// A missing or unreadable WindowState leaves the window state as it is; the five
+				// controls above have already been applied or reset one by one.
 			}
 		}
 
